The percentage billboard can show a coloured dot next to its number, but the dot has one fixed colour whatever the percentage is. Anyone who wants a low reading to stand out in the 3D scene has to watch the value from outside and swap the dot colour by hand each time it crosses the limit.

Let a billboard be given a lower limit and a separate dot colour for values below it. It should also work for labels that normally have no dot, and react when either setting changes. Billboards that set neither must look as they do today.

Today the dot is purely a matter of DotColor. UpdateVisual tests DotColor against null and, if it is set, renders through CreateMaterialForValue with the value, the suffix and that colour; otherwise it takes the material from MaterialCache. The percentage itself plays no part in which colour is used, although the billboard holds both pieces of information at the very moment it draws.

That leaves a caller who wants a low reading to stand out with the work of tracking crossings. They have to compare the value with their limit on every update and assign DotColor whenever the side changes, then put the old colour back afterwards. The rule "below this percentage, use that colour" is a small display rule about the number this class shows, so I want the class to hold it.

I add two dependency properties, LowValueThreshold and LowValueDotColor, registered in the same manner as the existing ones. The comparison is strict: a value equal to the threshold is not low. With a default threshold of 0 and values coerced to 0 or more, nothing is ever below it, and the default low colour is null as well. So both settings have to be supplied before anything differs, and a billboard that sets neither resolves to plain DotColor. The threshold goes through the same CoerceValue as the percentage, which turns anything under the minimum into the minimum, so a negative threshold simply means the feature is off.

An alternative is to have the value callback assign DotColor when the limit is crossed. I reject that because it would overwrite whatever the caller or a binding has put into DotColor, and the class would then need to remember the normal colour to restore it. Computing the colour at render time keeps DotColor as the caller's own setting and needs no extra state. ResolveDotColor does this: it returns LowValueDotColor when one is set and the value is below the threshold, and DotColor in every other case.

Take a billboard with DotColor green and a value of 15. Under the present lines it renders 15 with a green dot. With LowValueThreshold at 20 and LowValueDotColor red, ResolveDotColor sees 15 below 20 and returns red, so the same label gets a red dot. At a value of 20 the strict comparison fails and the dot is green again, as it is at any higher value.

The second case is a label without a normal dot: DotColor null, same threshold and low colour. At 15 the present code goes to the cache and shows no dot at all. The new code gets red back and renders fresh with a dot. At 20 the result is null and the cached path is taken. Because the dot appears and disappears here, the size of the label may change at the crossing; Width and Height are probably taken from the same material entry, which I still want to confirm by looking at the result in a scene.

The cache matters for this choice. Its entries are keyed only by value, as the comment in UpdateVisual says, so a red-dotted 15 must never land there, or it would be served later when no dot is wanted. Branching on the resolved colour instead of on DotColor keeps that rule: any dot, normal or low, is rendered fresh, and only undotted labels touch the cache. The cost is a fresh render for each change of value while the reading is low, which is the price DotColor already has.

UpdateVisual skips work by comparing the rounded value with the rounded LastValue. A crossing caused by the percentage changes that integer, so it always gets past the comparison. A change to the threshold or to the low colour does not change the value, so its callback has to request the render. OnLowValueDotChanged sets _dotColorChanged for that purpose and calls UpdateVisual. It does not clear MaterialCache, since the cached materials carry no dot and stay valid whichever limit is chosen.

Two pieces of documentation need attention. The summary on PreGenerateCache says its materials are used only while DotColor is null; that stops being accurate, because a low value can now bring a dot with DotColor null, and equally the statement should be about the dot actually drawn. I reword it to speak of no dot being drawn. The class summary gains a line so that the option can be found.

A test should pin down the boundary: with a threshold of 20, the low colour applies at 19 and not at 20. It should also check that raising the threshold past an unchanged value replaces the material, that a label with DotColor null returns to an undotted material once the value recovers, and that setting only one of the two new properties leaves the chosen dot as DotColor has it.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Displays a percentage value (0-100) as a 3D billboard that always faces the camera.
 /// Renders text with configurable background, foreground colors, and font properties.
+/// An optional dot can take a separate color while the value is below a threshold.
 /// </summary>
 public sealed class PercentageBillboardVisual3D : NumericBillboardVisual3D {
     /// <summary>
@@ -33,6 +34,44 @@
         set => SetValue(DotColorProperty, value);
     }
 
+    /// <summary>
+    /// Values below this threshold show <see cref="LowValueDotColor"/>. No value is below the default
+    /// of 0, so the low dot is off until a threshold is set. Coerced to 0..100 like <see cref="Value"/>.
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty LowValueThresholdProperty = MelraLin.WpfFramework.Helpers.For<PercentageBillboardVisual3D>.Register(x => x.LowValueThreshold,
+        defaultValue: 0,
+#pragma warning disable CS0618
+        callback: (s, _) => s.OnLowValueDotChanged(),
+#pragma warning restore CS0618
+        coerce: (s, value) => s.CoerceValue(value));
+
+    public int LowValueThreshold {
+        get => (int) GetValue(LowValueThresholdProperty);
+        set => SetValue(LowValueThresholdProperty, value);
+    }
+
+    /// <summary>
+    /// Replaces <see cref="DotColor"/> while the value is below <see cref="LowValueThreshold"/>.
+    /// Null keeps <see cref="DotColor"/> for every value.
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty LowValueDotColorProperty = MelraLin.WpfFramework.Helpers.For<PercentageBillboardVisual3D>.Register((x => x.LowValueDotColor),
+        defaultValue: null,
+        (s, _) => s.OnLowValueDotChanged());
+
+    public System.Windows.Media.Color? LowValueDotColor {
+        get => (System.Windows.Media.Color?) GetValue(LowValueDotColorProperty);
+        set => SetValue(LowValueDotColorProperty, value);
+    }
+
+    /// <summary>
+    /// Requests a render although the value is unchanged. Cached materials carry no dot, so they
+    /// stay valid and the cache is not cleared.
+    /// </summary>
+    private void OnLowValueDotChanged() {
+        _dotColorChanged = true;
+        UpdateVisual();
+    }
+
     private void OnValueChanged() {
         UpdateVisual();
     }
@@ -46,6 +85,16 @@
         ForceUpdate = true;
         MaterialCache.Clear();
         UpdateVisual();
+    }
+
+    /// <summary>
+    /// Returns the dot color to draw for the given value, or null for no dot.
+    /// </summary>
+    private System.Windows.Media.Color? ResolveDotColor(double value) {
+        if (LowValueDotColor != null && value < LowValueThreshold) {
+            return LowValueDotColor;
+        }
+        return DotColor;
     }
 
     private int CoerceValue(int value) {
@@ -89,6 +138,9 @@
     protected override void UpdateVisual() {
         double value = NumericValue;
         string suffix = ValueSuffix;
+        // A value that crosses LowValueThreshold always differs from LastValue, so the check below
+        // needs no separate test for the resolved color.
+        System.Windows.Media.Color? dotColor = ResolveDotColor(value);
 
         if (
             (int) System.Math.Round(value) == (int) System.Math.Round(LastValue) &&
@@ -105,8 +157,8 @@
         BillboardVisualCache.MaterialCacheEntry materialEntry;
         // Cache entries are keyed only by value, so a dotted label is rendered fresh each time
         // rather than read from the cache.
-        if (DotColor != null) {
-            materialEntry = CreateMaterialForValue(value, suffix, DotColor);
+        if (dotColor != null) {
+            materialEntry = CreateMaterialForValue(value, suffix, dotColor);
         } else {
             materialEntry = MaterialCache.GetOrAddMaterial(
                 value,
@@ -119,7 +171,8 @@
     }
 
     /// <summary>
-    /// Fills the cache with materials without a dot; these are used only while DotColor is null.
+    /// Fills the cache with materials without a dot; these are used only while no dot is drawn,
+    /// neither from DotColor nor from LowValueDotColor.
     /// </summary>
     public void PreGenerateCache() {
         MaterialCache.PreGenerateCache(
